Rows that tests read back through StandIn.Query do not faithfully reflect the result. A NULL column comes back as DBNull.Value rather than null, so a test cannot simply check that a value is null, even though the same helper turns null into NULL on the way in. A result with two columns of the same name, such as a join over SELECT * or two unnamed expressions, fails with a bare duplicate-key error that does not name the column. Query should return null for NULL and refuse duplicate column names with a message that names the column.

Query builds each row with Enumerable.Range over reader.FieldCount and ToDictionary(reader.GetName, reader.GetValue). Both halves of that take the data reader's view of the row as it is, and neither fits what a test wants from a plain dictionary.

The first problem is NULL. reader.GetValue returns DBNull.Value for a NULL column, so the dictionary holds DBNull.Value and not null. On the way in, the parameter loop already maps null to DBNull.Value, so a test that inserts a row with a null property and reads it back gets something other than what it put in. An assertion like Assert.Null(row["idrepresentante"]) fails, and the test has to know about DBNull to compare against it. For example, inserting into ADDVWPEDIDOS with idCliente = "C9" and idRepresentante = (string)null, then selecting that row, gives row["idrepresentante"] == DBNull.Value today. It should give null.

The second problem is duplicate column names. ToDictionary throws ArgumentException as soon as GetName returns a key that is already present. PostgreSQL does that readily. "SELECT 1, 2" names both columns ?column?, and a SELECT * join of ADDCLIENTES with ADDCLIENTESXENDERECOS, which probably both carry idusuario and guidcliente, repeats those names. Today such a query fails on the first row with a generic message about an item with the same key already being added. The message names neither the column nor the query, and the exception seems to come from inside LINQ rather than from the helper. If the result has no rows it does not fail at all, so the same query behaves differently depending on the data.

I considered keeping the first or the last of the duplicate columns, or suffixing the later ones. Keeping one silently hides data, and a test could then assert against the wrong table's value without noticing. Suffixes would make up keys the server never reported, and the comment about keys following the server's names would stop being true. Refusing the query is honest, and the fix in a test is cheap because the author adds an alias. So I throw InvalidOperationException and name the duplicated column in the message, with a hint to alias it. For "SELECT 1, 2" the message reads: The query returns more than one column named "?column?"; give each column its own alias.

To keep the change readable I move the column naming and the row building out of the loop into two private static helpers. ColumnNames reads the names once, right after ExecuteReader, because the row description is known before the first Read. It runs the duplicate check there, so an empty result with clashing names fails the same way a full one does. ReadRow builds the dictionary from those names and uses reader.IsDBNull to return null where the server sent NULL. The comment that explains lower-cased keys and row["idusuario"] moves onto the helper that now makes the keys, so it stays true. The comparison is ordinal, as the dictionary's default comparer is, so a quoted mixed-case column and its lower-case twin stay two distinct keys and are not reported as duplicates.

Insert goes through Query too. An INSERT returns no columns, so FieldCount is 0, ColumnNames returns an empty array and the check finds nothing. No rows are read and Insert behaves as before. Settings and Config are untouched, and the parameter binding keeps mapping null to DBNull.Value as it does now.

Two things change for callers of Query. A NULL column is now null instead of DBNull.Value, and a duplicate column name now raises InvalidOperationException with the column named, where it used to raise ArgumentException and only when a row came back. The existing tests probably do not compare against DBNull.Value, since they mostly insert and then read non-null keys, but a search for DBNull under the tests folder is still worth doing before relying on that.

I also update the file's header comment and give Query a summary so the NULL and duplicate-name rules are stated where a test author looks first.

A test of the helper itself should pin down three behaviours. "SELECT NULL::text AS x" must yield one row whose x is null. "SELECT 1, 2" must throw InvalidOperationException whose message contains ?column?. "SELECT 1 AS a, 2 AS b WHERE false" must return an empty list, while the same query with both columns aliased as a must still throw even though no row comes back. A round trip of Insert with a null property followed by Query should then give null for that column.

@@ -2,7 +2,8 @@
  * Builds an IConfiguration holding the two ConnectionStrings keys that the repositories are built
  * from. Also gives tests direct SQL access to the same PostgreSQL database, so they can set up and
  * inspect rows without going through the repositories. Each Query call opens and closes its own
- * connection.
+ * connection. Rows come back as dictionaries keyed by column name, with SQL NULL as null, and a
+ * result that names two columns alike is refused rather than losing one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
                 .Build();
         }
 
+        /// <summary>
+        /// Runs the SQL and returns every row of its result, one dictionary per row keyed by column
+        /// name. A NULL column comes back as null, and a result with two columns of the same name
+        /// is refused with an InvalidOperationException, whether or not it has rows.
+        /// </summary>
         public static List<Dictionary<string, object>> Query(string sql, object values = null)
         {
             using (var connection = new NpgsqlConnection(ConnectionString))
@@ -57,17 +63,46 @@
                     var rows = new List<Dictionary<string, object>>();
                     using (var reader = command.ExecuteReader())
                     {
+                        var names = ColumnNames(reader);
                         while (reader.Read())
                         {
-                            // Columns are keyed by the name the server reports, which PostgreSQL
-                            // lower-cases for unquoted identifiers; hence row["idusuario"] in the
-                            // tests.
-                            rows.Add(Enumerable.Range(0, reader.FieldCount).ToDictionary(reader.GetName, reader.GetValue));
+                            rows.Add(ReadRow(reader, names));
                         }
                     }
                     return rows;
                 }
             }
+        }
+
+        /// <summary>
+        /// Columns are keyed by the name the server reports, which PostgreSQL lower-cases for
+        /// unquoted identifiers; hence row["idusuario"] in the tests. Two columns with the same
+        /// name, as a join over SELECT * or two unnamed expressions give, would make one key hide
+        /// the other, so the query is refused and the column named instead.
+        /// </summary>
+        static string[] ColumnNames(NpgsqlDataReader reader)
+        {
+            var names = Enumerable.Range(0, reader.FieldCount).Select(reader.GetName).ToArray();
+            var duplicate = names.GroupBy(n => n).FirstOrDefault(g => g.Count() > 1);
+            if (duplicate != null)
+            {
+                throw new InvalidOperationException($"The query returns more than one column named \"{duplicate.Key}\"; give each column its own alias.");
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// SQL NULL comes back as null rather than DBNull, the same way a null value in the values
+        /// object goes in as NULL, so tests can compare against null directly.
+        /// </summary>
+        static Dictionary<string, object> ReadRow(NpgsqlDataReader reader, string[] names)
+        {
+            var row = new Dictionary<string, object>();
+            for (var i = 0; i < names.Length; i++)
+            {
+                row.Add(names[i], reader.IsDBNull(i) ? null : reader.GetValue(i));
+            }
+            return row;
         }
 
         public static void Insert(string table, object row)
